The Argos transmitter table and the configured radio list can drift apart. Only plain additions and removals are carried over, so replaced rows or a refreshed table leave the radios stale. Transmitters of a derived type are skipped, and a deleted transmitter still announces radio changes when it is edited later. The radios should match whatever transmitters the table's list gains or loses, however that happens, with one announcement per change. Deleted transmitters should go quiet, rows merely hidden from view should stay configured, and errors during a removal should surface as they do for additions.

The tab keeps its own list, `_transmitters`, beside `ArgosConfig.data.Radios`, and the comment on the field says the two stay equal only through `TransmittersChanged`. That makes the handler the single point where the table's state reaches the configuration. Anything it ignores is a lasting divergence, because nothing in it ever looks at the whole list again.

Today the handler branches on `e.Action` and knows two values, Add and Remove. A collection view can also report Replace, Move and Reset. Move is harmless, since membership does not change. Replace and Reset are not: a replaced row swaps one transmitter for another, and a Reset carries no items at all, only the news that something may be different. Both fall through without touching `Radios`.

Reset matters particularly here because `_transmitters` is a plain `List<Transmitter>`, and it is public. A plain list raises no events, so code that alters it directly can only make the view catch up by refreshing it, and a refresh arrives as Reset. I don't know that such code exists, but the field invites it, and the present handler would drop its work silently.

The removal branch has a second gap. It takes the transmitter out of `Radios` and notifies, but never detaches `ArgosIDTab_PropertyChanged`. Both the constructor and the add branch attach that handler, so a deleted transmitter that something still holds goes on calling `On_radiosChanged` for a radio that is no longer configured. It also keeps a reference to the tab through the event.

The type test in the add branch is there to keep out something that is not a `Transmitter`, most likely the placeholder the grid shows for entering a new row. It looks only at the first item and demands the exact type, so a derived transmitter is refused although the constructor takes any `Transmitter` it finds in `Radios`. The removal branch has no test; a placeholder there fails the cast in the `foreach`, and the empty `catch` hides it. The same `catch` hides any real failure in `Radios.Remove` or in a listener.

One option is to extend the branches with Replace and Reset. Replace is easy enough, with old and new items both supplied, but Reset would need a comparison of contents anyway. Once that comparison exists it answers every other action too, so I prefer to have only it. The handler then stops interpreting event arguments and asks one question: which transmitters has the list gained or lost since last time? The list is typed, so the placeholder can never be in it, and the type test, the cast and the `catch` lose their purpose together.

The tempting comparison is `_transmitters` against `Radios`. I reject it because `ArgosConfig.data` is shared. If another part of the program adds a radio while this tab is open, the tab's list does not know about it, and the next row typed into the table would make that radio look deleted. So the tab remembers what it last carried over, in `_tracked`, and applies only its own difference. Radios that arrive by another route are left alone, as they are now.

Take a list holding A and B, with the same two in `Radios`. Someone sets `_transmitters[0]` to C and refreshes the view. At present the Reset matches neither branch: `Radios` still holds A and B, edits to C are not reported by this tab, and edits to A still are. With the comparison, C comes out as added and A as removed. `Radios` becomes B, C, the subscriptions move from A to C, and `On_radiosChanged` fires once.

Now the ordinary case: the user deletes B from A and B. Today `Radios` becomes A with one notification, and a later property change on B raises another. Afterwards the deletion looks the same from outside, with A left and one notification, but B is detached and its later changes are ignored. Adding a row D also keeps its present result: D is appended to `Radios`, one notification goes out, and D's edits are reported from then on.

Matching has to be by reference. I don't know whether `Transmitter` defines its own equality, and if it compares values, two freshly added blank rows would look identical and the wrong one could be detached. `Unmatched` therefore pairs entries with `ReferenceEquals`, and it pairs them one to one, so an object listed twice counts twice. `Radios.Remove` keeps using whatever equality its collection applies, exactly as today. The pairing is quadratic in the worst case, which is acceptable for a table a person edits by hand.

The notification moves to the end. Today it fires inside the loop, so a listener to an event with several items sees `Radios` half updated; afterwards it sees the finished state and is called once per change. The order around it matters too. `_tracked` must be current before `On_radiosChanged` is called, because a listener could refresh the view and re-enter the handler. On re-entry both differences are empty and the handler returns, so nothing is applied twice.

Some results change on purpose. A view may report a row as removed because a filter now hides it while the list still contains it; at present that deletes the radio, and afterwards it does not. An exception thrown by a listener during a removal is no longer swallowed, which matches what additions already do. I accept that, since a silent failure there leaves the user with a configuration nobody knows is wrong, but the listeners deserve a check before this ships.

I am not trying to mirror row order. Additions go to the end of `Radios` today and still do, which is why the replacement above gives B, C and not C, B. Reproducing the order would mean taking out and re-adding radios that did not change, and sorting the grid is only a matter of display anyway. Sorting should produce no difference and therefore no notification.

Tests should pin down the replace-and-refresh case with its resulting contents and single notification, a deleted transmitter staying silent, and a refresh with no change raising nothing. A radio added to `Radios` from elsewhere should survive the next row added in the table. One more should go through the real view, adding, cancelling and removing a row, to confirm that the list is already updated when the event arrives; I believe the view works that way for a plain list, and the comparison depends on it.

@@ -1,9 +1,10 @@
 /*
  * Edits the list of Argos transmitters in a grid and keeps ArgosConfig.data.Radios in step with
  * it. The constructor copies Radios into a private list, subscribes to each transmitter's
- * PropertyChanged, and wraps the list in the default collection view that the XAML binds to. Adds
- * and removes on that view are copied into Radios, and each add, each removal and each property
- * edit calls On_radiosChanged. The lock button enables or disables the grid and saves the choice
+ * PropertyChanged, and wraps the list in the default collection view that the XAML binds to. When
+ * that view reports a change, the transmitters that joined or left the list since the last one are
+ * carried over to Radios, followed by a single On_radiosChanged. Each property edit of a listed
+ * transmitter calls it too. The lock button enables or disables the grid and saves the choice
  * through DockConfig.
  */
 using System;
@@ -23,10 +24,17 @@
     public partial class ArgosIDTab : UserControl
     {
         /// <summary>
-        /// This list is separate from Radios, and the two stay equal only through
-        /// TransmittersChanged.
+        /// This list is separate from Radios, and its changes get there only through
+        /// TransmittersChanged. Code that alters the list directly has to refresh Transmitters
+        /// afterwards, because a plain List does not report its own changes.
         /// </summary>
         public List<Transmitter> _transmitters;
+
+        /// <summary>
+        /// The contents of _transmitters when they were last carried over to Radios. This tab is
+        /// subscribed to exactly these transmitters.
+        /// </summary>
+        private readonly List<Transmitter> _tracked = new List<Transmitter>();
 
         public ICollectionView Transmitters { get; private set; }
 
@@ -36,6 +44,7 @@
             foreach (Transmitter transmitter in ArgosConfig.data.Radios)
             {
                 _transmitters.Add(transmitter);
+                _tracked.Add(transmitter);
                 transmitter.PropertyChanged += new PropertyChangedEventHandler(ArgosIDTab_PropertyChanged);
             }
             // Raised once after loading, even though Radios itself has not changed.
@@ -65,47 +74,60 @@
 
         public void TransmittersChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // A Transmitter is created only to get its exact type for the check below.
-            Type transmitterType = new Transmitter().GetType();
+            // The list's contents are compared instead of looking at e.Action. Replaced rows and a
+            // refreshed view are therefore picked up, while sorting and the grid's placeholder row
+            // make no difference.
+            List<Transmitter> added = Unmatched(_transmitters, _tracked);
+            List<Transmitter> removed = Unmatched(_tracked, _transmitters);
+            if (added.Count == 0 && removed.Count == 0)
+            {
+                return;
+            }
 
-            if (e.Action == NotifyCollectionChangedAction.Add)
+            foreach (Transmitter transmitter in removed)
             {
-                // Only the first new item's type is compared. If it matches, every new item is
-                // copied into Radios; items of a derived type fail the exact-type test and are not
-                // copied.
-                if (e.NewItems != null && e.NewItems[0].GetType() == transmitterType)
-                {
-                    for (int i = 0; i < e.NewItems.Count; i++)
-                    {
-                        ArgosConfig.data.Radios.Add((Transmitter)e.NewItems[i]);
-                        // The notification fires once per item, so adding three rows raises it
-                        // three times. Each new row is also subscribed so its later edits are
-                        // reported.
-                        ArgosConfig.data.On_radiosChanged(new EventArgs());
-                        ((Transmitter)e.NewItems[i]).PropertyChanged += new PropertyChangedEventHandler(ArgosIDTab_PropertyChanged);
-                    }
-                }
+                ArgosConfig.data.Radios.Remove(transmitter);
+                transmitter.PropertyChanged -= new PropertyChangedEventHandler(ArgosIDTab_PropertyChanged);
             }
-            else if (e.Action == NotifyCollectionChangedAction.Remove)
+            foreach (Transmitter transmitter in added)
             {
-                try
-                {
-                    // Each removed row is taken out of Radios and triggers its own notification.
-                    foreach (Transmitter transmitter in e.OldItems)
-                    {
-                        ArgosConfig.data.Radios.Remove(transmitter);
-                        ArgosConfig.data.On_radiosChanged(new EventArgs());
-                    }
-                }
-                catch
-                {
-                }
+                ArgosConfig.data.Radios.Add(transmitter);
+                transmitter.PropertyChanged += new PropertyChangedEventHandler(ArgosIDTab_PropertyChanged);
             }
+
+            // Brought up to date before the notification, so a listener that refreshes the view
+            // does not cause the same difference to be applied twice.
+            _tracked.Clear();
+            _tracked.AddRange(_transmitters);
+            ArgosConfig.data.On_radiosChanged(new EventArgs());
         }
 
         private void ArgosIDTab_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             ArgosConfig.data.On_radiosChanged(new EventArgs());
+        }
+
+        /// <summary>
+        /// Returns the entries of source that have no partner in other. Entries pair up one to one
+        /// and by reference, so rows that hold equal values are still told apart.
+        /// </summary>
+        private static List<Transmitter> Unmatched(List<Transmitter> source, List<Transmitter> other)
+        {
+            List<Transmitter> candidates = new List<Transmitter>(other);
+            List<Transmitter> unmatched = new List<Transmitter>();
+            foreach (Transmitter transmitter in source)
+            {
+                int index = candidates.FindIndex(item => ReferenceEquals(item, transmitter));
+                if (index >= 0)
+                {
+                    candidates.RemoveAt(index);
+                }
+                else
+                {
+                    unmatched.Add(transmitter);
+                }
+            }
+            return unmatched;
         }
 
         private void DockData_Error(object sender, ValidationErrorEventArgs e)
